The spirit page tells the player what the next enhancement or step-up costs, but never what it brings. Level, step, attributes and skills always describe the present state, and switching between the two tabs changes only the cost, so players have to pay to find out. For an owned spirit, the enhancement tab should show the next level and its attribute values beside the present ones, including attributes that first appear there. The step-up tab should show the next step and that step's skills. Unowned spirits, and a tab already at its top, should look as they do today.

The detail part of the page draws one state only. The level label is "Lv." plus the unit's level, the step label is the name of its present step, the attributes come from the enhancement row for the present level, and the skills come from the step row for the present step. Nothing there reads the row one level or one step further on, so the player sees a price without the goods.

The tab handlers make the gap more noticeable. Each plays a sound, sets m_CurType and calls ShowCost, and their comment says outright that labels, attributes and skills stay as they were drawn. A player who moves from enhancement to step-up sees another cost item, or the max mark, and otherwise the same page.

The data needed is already within reach. GetCost looks up the row after the current one, because an action is offered only when that row exists, and then throws it away after the null check. The preview can rest on the same rule: if the row for the next level or step is there, it has something to show, and if not, the tab is at its top. No new table and no new message are needed.

I want that rule to live in one place. If the display worked out the next row by its own arithmetic, the button and the preview could drift apart, with one offering a level the other denies. So one lookup turns a type and a level into a row, and a second returns the following row, or null when either the current or the following row is missing. GetCost uses both, and its answers stay what they are, including the treatment of any type other than Type_Jie as enhancement.

The drawing that depends on the tab moves out of ShowDetail into a method of its own, which both ShowDetail and the tab clicks call. The alternative is to have a tab click call ShowDetail itself. That would also redraw the name and the visibility of the tabs, which a tab does not affect, and ShowDetail probably settles the action type as well. A narrower method says more plainly what a tab changes.

Each tab previews only what it buys. The enhancement tab extends level and attributes, since attributes are read from the enhancement row, and the step-up tab extends the step and the skills, since skills are read from the step row. Showing both previews at once would put values on the page that the button in front of the player does not deliver. The step rows share the table type and so have attribute lists too, but the page does not show those today, and I leave that as it is.

Take spirit 3 at level 5 with the enhancement tab open, where row 103005 gives attribute 5 the value 10 and row 103006 gives it 12. Today the level label reads "Lv.5" and the attribute line is the name followed by " +10", assuming the value formats as a plain number. With the new lines the label reads "Lv.5 -> Lv.6" and the attribute line ends in " +10 -> +12". If row 103006 does not exist, both texts come out exactly as today.

Attribute lists need matching by id rather than by position, because nothing promises that two rows list the same attributes in the same order. For each attribute of the current row I search for its id in the next row. After those come the attributes that only the next row has, shown as the name and the marked new value, so an attribute that unlocks at the next level is not lost. An attribute missing from the next row simply keeps its present text. Negative ids are skipped in both passes, and both passes stop at the end of the shorter list, as the current loop does.

I compare the formatted texts rather than the numbers. If the value does not change, or changes by less than the formatting shows, an arrow between two identical texts would only confuse, so the text appears once. The same helper serves the step label, where it matters more: the raw step goes through GetShengLingJieLvl before it becomes a name, so two neighbouring steps may well share a name. In that case the label stays plain while the skills still come from the next step.

Step 0 has an empty label today. On the step-up tab, a spirit 3 at step 0 with row 203001 present shows the mark and the name of step 1, with nothing before it, and its skills come from row 203001 instead of 203000. After switching back to enhancement, the step label is empty again and the skills are those of row 203000. The skill list has to be redrawn on every tab click for that reason, or the preview would linger on the wrong tab.

An unowned spirit keeps its present look. With no unit, level and step count as 0, the level label is empty, and base attributes and skills come from the level-0 and step-0 rows. The preview stays off there because activation buys neither a level nor a step. A tab click also skips the redraw when there is no unit, so it cannot blank labels that the page would otherwise keep; ShowCost still runs in that case, as it does now.

The marker is plain text, "-> ", kept in one constant. A colour code would look livelier, but it depends on each label accepting markup, and a special arrow character depends on the font containing it. Both would have to be checked in the prefab. What still deserves a look there is width, since the level, step and attribute labels all grow longer, and whether the skill item draws sensibly from a row the spirit has not reached, which it probably does since it is handed its row and index.

Nothing changes for the owner of the page. PetTabCtrlLogic holds the panel as a field and obtains it with CheckAndAddComp, and neither the class name nor any public method is touched. The comments do need care: the file header, the class summary and the note on the tab handlers all describe a page that shows only the present state, and they have to describe the preview instead.

A test should pin the two tabs against one owned spirit with a next row of each kind: level and attributes extended on the first tab, step and skills on the second, and each back to plain after switching away. It should add a spirit at its top level, where the max mark shows and no text carries an arrow, and an unowned one. For the attribute text, the useful cases are a reordered next row, an unchanged value, an id that only the next row has, and a -1 in either list.

@@ -1,8 +1,10 @@
 /*
  * Draws the spirit page from two tables and the pet data: cards are bound once in Awake, then each
  * redraw reads the chosen id (m_CurId) and action type (m_CurType) to fill labels, skills and
- * cost. A card choice sets both fields and redraws the detail; a server reply re-inits the cards
- * and plays the effect for what changed; a backpack change refreshes only red points and cost. The
+ * cost, with what the next level or step brings beside what the spirit has now. A card choice sets
+ * both fields and redraws the detail; a tab sets the type and redraws what depends on it; a server
+ * reply re-inits the cards and plays the effect for what changed; a backpack change refreshes only
+ * red points and cost. The
  * action button reruns the same cost lookup the display used before sending a request.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 /// of the action it offers: activation (CG_ShengLingUnLock), enhancement or step-up
 /// (CG_ShengLingLevelUp_Ask, type 1 or 2, the EShengLingPanelType values). The unlock, level-up
 /// and sync replies fire Event_ShowShengLingPanel, which shows the page again.
+/// For an owned spirit the open tab also previews its action: the enhancement tab adds the next
+/// level and its attribute values, the step-up tab the next step and the skills of that step.
 /// </summary>
 public class PetShengLingUILogic : ComponentBase
 {
@@ -30,6 +34,8 @@
     /// into the next.
     /// </summary>
     private const int JieRowBase = 200000;
+    // Stands before every previewed text. Plain characters, so that any label font can draw it.
+    private const string NextMark = "-> ";
 
     private readonly List<ShengLingItem> m_Items = new List<ShengLingItem>();
     private readonly List<ShengLingSkillItem> m_SkillItems = new List<ShengLingSkillItem>();
@@ -53,6 +59,8 @@
     /// same spirit.
     /// </summary>
     private int m_CurId = -1;
+    // The action the button offers, and with it what the page previews: the next level for
+    // Type_QiangHua, the next step for Type_Jie, nothing for the others.
     private EShengLingPanelType m_CurType = EShengLingPanelType.Type_Invalid;
     // The chosen spirit was owned when the page last showed it.
     private bool m_CurOwned;
@@ -224,43 +232,80 @@
         }
 
         UIManager.SetLabel(m_NameLabel, data.Name);
-        UIManager.SetLabel(m_LevelLabel, unit != null ? "Lv." + unit.Level : string.Empty);
-        // The step label appears only from step 1. The raw step goes through GetShengLingJieLvl
-        // before GetStepName.
-        UIManager.SetLabel(m_JieLabel, unit != null && unit.Step > 0 ? Utils.GetStepName(PetData.GetShengLingJieLvl(unit.Step)) : string.Empty);
         // Both tabs stay hidden until the spirit is owned.
         UIChecker.SetActive(m_QiangHuaTab.gameObject, unit != null);
         UIChecker.SetActive(m_JieTab.gameObject, unit != null);
 
-        // Attributes of the enhancement level, skills of the step.
-        Tab_ShengLingLevelUp levelRow = DataInstance<Tab_ShengLingLevelUp>.Instance.GetDataById(QiangHuaRowBase + m_CurId * 1000 + (unit != null ? unit.Level : 0));
+        ShowGrowth();
+        ShowCost();
+    }
+
+    /// <summary>
+    /// Level, step, attributes and skills of the chosen spirit. The open tab decides which of them
+    /// show the next level or step as well; at the top, or before activation, none does.
+    /// </summary>
+    private void ShowGrowth()
+    {
+        WELTATROShengLingUnit unit = PetData.GetShengLingItem(m_CurId);
         // An unowned spirit reads the level-0 and step-0 rows, so base attributes and skills show
-        // before activation. A missing row clears the attributes or hides all skills.
-        UIManager.SetLabel(m_AttrLabel, levelRow != null ? GetAttrText(levelRow) : string.Empty);
-        Tab_ShengLingLevelUp jieRow = DataInstance<Tab_ShengLingLevelUp>.Instance.GetDataById(JieRowBase + m_CurId * 1000 + (unit != null ? unit.Step : 0));
-        ShowSkills(jieRow);
-        ShowCost();
-    }
-
-    private static string GetAttrText(Tab_ShengLingLevelUp row)
+        // before activation.
+        int level = unit != null ? unit.Level : 0;
+        int step = unit != null ? unit.Step : 0;
+        Tab_ShengLingLevelUp nextLevelRow = null;
+        Tab_ShengLingLevelUp nextJieRow = null;
+        if (unit != null && m_CurType == EShengLingPanelType.Type_QiangHua)
+        {
+            nextLevelRow = GetNextRow(EShengLingPanelType.Type_QiangHua, level);
+        }
+        else if (unit != null && m_CurType == EShengLingPanelType.Type_Jie)
+        {
+            nextJieRow = GetNextRow(EShengLingPanelType.Type_Jie, step);
+        }
+
+        string levelText = unit != null ? "Lv." + level : string.Empty;
+        string nextLevelText = nextLevelRow != null ? "Lv." + (level + 1) : string.Empty;
+        UIManager.SetLabel(m_LevelLabel, AddNext(levelText, nextLevelText));
+        string nextStepText = nextJieRow != null ? GetStepText(step + 1) : string.Empty;
+        UIManager.SetLabel(m_JieLabel, AddNext(GetStepText(step), nextStepText));
+
+        // Attributes of the enhancement level, skills of the step. A missing row clears the
+        // attributes or hides all skills.
+        Tab_ShengLingLevelUp levelRow = GetLevelRow(EShengLingPanelType.Type_QiangHua, level);
+        UIManager.SetLabel(m_AttrLabel, levelRow != null ? GetAttrText(levelRow, nextLevelRow) : string.Empty);
+        // With a next step to preview, its skills take the place of the present ones.
+        ShowSkills(nextJieRow ?? GetLevelRow(EShengLingPanelType.Type_Jie, step));
+    }
+
+    /// <summary>
+    /// One line for each attribute of the row, with its value in the next row where that differs.
+    /// next is null when there is nothing to preview.
+    /// </summary>
+    private static string GetAttrText(Tab_ShengLingLevelUp row, Tab_ShengLingLevelUp next)
     {
         System.Text.StringBuilder sb = MyStrBuilder.Get();
         // Walks to the end of the shorter list and skips negative ids. Example: ids 5, -1, 7 with
         // values 10, 0, 20 give two lines, one for 5 and one for 7, each as name, " +", value
-        // text, joined by a single newline.
+        // text, joined by a single newline. If the next row has 12 for id 5, " -> +12" follows on
+        // the first line.
         for (int i = 0; i < row.AttrIdList.Count && i < row.AttrValueList.Count; i++)
         {
             if (row.AttrIdList[i] < 0)
             {
                 continue;
             }
-            if (sb.Length > 0)
-            {
-                sb.Append("\n");
-            }
-            sb.Append(UIManager.GetAttrNameById(row.AttrIdList[i]));
-            sb.Append(" +");
-            sb.Append(UIManager.GetAttrValueTxt(row.AttrValueList[i], (EPropertyType)row.AttrIdList[i]));
+            // Matched by id, as the next row may list its attributes in another order.
+            int nextIndex = next != null ? FindAttr(next, row.AttrIdList[i]) : -1;
+            string nextText = nextIndex >= 0 ? GetAttrPlus(next, nextIndex) : string.Empty;
+            AppendAttrLine(sb, row.AttrIdList[i], AddNext(GetAttrPlus(row, i), nextText));
+        }
+        // Then the attributes that only the next row has.
+        for (int i = 0; next != null && i < next.AttrIdList.Count && i < next.AttrValueList.Count; i++)
+        {
+            if (next.AttrIdList[i] < 0 || FindAttr(row, next.AttrIdList[i]) >= 0)
+            {
+                continue;
+            }
+            AppendAttrLine(sb, next.AttrIdList[i], AddNext(string.Empty, GetAttrPlus(next, i)));
         }
         string text = sb.ToString();
         // The builder goes back to the pool only after ToString has taken the text.
@@ -268,6 +313,37 @@
         return text;
     }
 
+    private static void AppendAttrLine(System.Text.StringBuilder sb, int attrId, string valueText)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append("\n");
+        }
+        sb.Append(UIManager.GetAttrNameById(attrId));
+        sb.Append(" ");
+        sb.Append(valueText);
+    }
+
+    /// <summary>The value text of the row's attribute at index, with its plus sign.</summary>
+    private static string GetAttrPlus(Tab_ShengLingLevelUp row, int index)
+    {
+        return "+" + UIManager.GetAttrValueTxt(row.AttrValueList[index], (EPropertyType)row.AttrIdList[index]);
+    }
+
+    /// <summary>Index of the attribute in the row, -1 when the row has no value for it.</summary>
+    private static int FindAttr(Tab_ShengLingLevelUp row, int attrId)
+    {
+        for (int i = 0; i < row.AttrIdList.Count && i < row.AttrValueList.Count; i++)
+        {
+            if (row.AttrIdList[i] == attrId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Skills of a step row: the present step, or the next one on the step-up tab.</summary>
     private void ShowSkills(Tab_ShengLingLevelUp row)
     {
         int count = row != null ? row.PassiveSkillList.Count : 0;
@@ -288,6 +364,26 @@
             m_SkillItems[i].gameObject.SetActive(false);
         }
         m_SkillGrid.Reposition();
+    }
+
+    private string GetStepText(int step)
+    {
+        // The step text appears only from step 1. The raw step goes through GetShengLingJieLvl
+        // before GetStepName, so neighbouring steps can share a name.
+        return step > 0 ? Utils.GetStepName(PetData.GetShengLingJieLvl(step)) : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the next text behind the current one. With no next text, or one that reads the same,
+    /// the current text stays alone; with no current text only the marked next one shows.
+    /// </summary>
+    private static string AddNext(string cur, string next)
+    {
+        if (string.IsNullOrEmpty(next) || next == cur)
+        {
+            return cur;
+        }
+        return string.IsNullOrEmpty(cur) ? NextMark + next : cur + " " + NextMark + next;
     }
 
     /// <summary>The cost of the action offered: activation, the next level or the next step.</summary>
@@ -316,6 +412,29 @@
         m_CostItem.ChangeItem(item);
     }
 
+    /// <summary>
+    /// The chosen spirit's row for a level, or for a step with Type_Jie. Null when the table has
+    /// none.
+    /// </summary>
+    private Tab_ShengLingLevelUp GetLevelRow(EShengLingPanelType type, int level)
+    {
+        int rowBase = type == EShengLingPanelType.Type_Jie ? JieRowBase : QiangHuaRowBase;
+        return DataInstance<Tab_ShengLingLevelUp>.Instance.GetDataById(rowBase + m_CurId * 1000 + level);
+    }
+
+    /// <summary>
+    /// The row that follows the given level or step, null at the top or when the current row is
+    /// missing. Cost and preview both ask here, so a preview shows only where the action is offered.
+    /// </summary>
+    private Tab_ShengLingLevelUp GetNextRow(EShengLingPanelType type, int level)
+    {
+        if (GetLevelRow(type, level) == null)
+        {
+            return null;
+        }
+        return GetLevelRow(type, level + 1);
+    }
+
     /// <summary>False when there is no next level or step.</summary>
     private bool GetCost(out int itemId, out int itemCount)
     {
@@ -337,14 +456,12 @@
         {
             return false;
         }
-        int rowBase = m_CurType == EShengLingPanelType.Type_Jie ? JieRowBase : QiangHuaRowBase;
         int cur = m_CurType == EShengLingPanelType.Type_Jie ? unit.Step : unit.Level;
-        Tab_ShengLingLevelUp row = DataInstance<Tab_ShengLingLevelUp>.Instance.GetDataById(rowBase + m_CurId * 1000 + cur);
+        Tab_ShengLingLevelUp row = GetLevelRow(m_CurType, cur);
         // The cost comes from the current row, but the next row must also exist. Example: spirit 3
         // at level 5 pays row 103005's items and needs row 103006; at the last level 103006 is
-        // missing, so this returns false.
-        Tab_ShengLingLevelUp next = DataInstance<Tab_ShengLingLevelUp>.Instance.GetDataById(rowBase + m_CurId * 1000 + cur + 1);
-        if (row == null || next == null)
+        // missing, so this returns false. GetNextRow is null for a missing current row too.
+        if (GetNextRow(m_CurType, cur) == null)
         {
             return false;
         }
@@ -355,17 +472,25 @@
 
     private void OnQiangHuaTabClick()
     {
+        SelectTab(EShengLingPanelType.Type_QiangHua);
+    }
+
+    private void OnJieTabClick()
+    {
+        SelectTab(EShengLingPanelType.Type_Jie);
+    }
+
+    /// <summary>Changes the action offered, and redraws its preview and its cost.</summary>
+    private void SelectTab(EShengLingPanelType type)
+    {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        // Tab clicks change only the type and the cost; labels, attributes and skills stay as
-        // ShowDetail drew them.
-        m_CurType = EShengLingPanelType.Type_QiangHua;
-        ShowCost();
-    }
-
-    private void OnJieTabClick()
-    {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        m_CurType = EShengLingPanelType.Type_Jie;
+        m_CurType = type;
+        // The name and the tabs do not depend on the type and stay as ShowDetail drew them.
+        // Without an owned spirit there is nothing to preview, and the labels stay too.
+        if (PetData.GetShengLingItem(m_CurId) != null)
+        {
+            ShowGrowth();
+        }
         ShowCost();
     }
 
